The logger factory can only take a handler off the global logger, so one attached to a sub-logger stays in place unless the caller knows which logger holds it. Let callers detach a handler by name across the whole factory and learn how many were detached.

RemoveHandler on the factory passes its argument straight to _globalLogger.RemoveHandler, so its reach ends at the root. A handler attached to a logger such as "a.b" is untouched by that call. Whoever wants it gone has to know the owning logger and go to it directly, which is awkward when all they have is the handler's name. Log calls AddHandler on this factory, so the factory is already where handlers get managed, and the matching cleanup belongs there too.

I could widen RemoveHandler itself, but its summary promises the global logger only, and existing callers would start losing sub-logger handlers. A separate method, RemoveHandlers, leaves that contract alone, and a remark on RemoveHandler points to it. I also prefer a distinct name to a string overload: with an overload, a literal null argument could become ambiguous if IHandler is an interface, as its name suggests. Returning a count tells the caller both whether anything matched and how widely the name was used.

The new method holds _syncLock while it walks _loggers, taking each logger's own lookup and removal in turn. It repeats the lookup within one logger, because I have not confirmed that a logger refuses two handlers with the same name. The loop continues only while RemoveHandler returns true, so a refused removal cannot spin forever and is not counted. Only loggers registered in _loggers are reached. Whether a removed handler is also closed is left to the logger's RemoveHandler; the factory adds no closing of its own.

Take a handler named "file" attached only to "a.b". Today, passing it to the factory's RemoveHandler asks the root alone, and "a.b" keeps it. With the new method, RemoveHandlers("file") detaches it and returns 1. If the root carries a "file" handler as well, the result is 2, and an unknown name gives 0. A test should pin down those three counts, and also that RemoveHandler still leaves the handler on "a.b" in place.

@@ -155,6 +155,7 @@
         /// </summary>
         /// <param name="handler_">The handler to be removed.</param>
         /// <returns></returns>
+        /// <remarks>Sub-loggers keep their handlers, see <see cref="RemoveHandlers"/>.</remarks>
         public bool RemoveHandler(IHandler handler_)
         {
             return _globalLogger.RemoveHandler(handler_);
@@ -187,6 +188,30 @@
         }
 
         /// <summary>
+        /// Removes the named handlers from the global logger and any sub-logger.
+        /// </summary>
+        /// <param name="name_">The name of the handlers to be removed.</param>
+        /// <returns>the number of removals made</returns>
+        public int RemoveHandlers(string name_)
+        {
+            int removed = 0;
+            lock (_syncLock)
+            {
+                foreach (InternalLogger logger in _loggers.Values)
+                {
+                    IHandler handler = logger.GetHandler(name_);
+                    // a refused removal ends the search in this logger
+                    while (handler != null && logger.RemoveHandler(handler))
+                    {
+                        removed++;
+                        handler = logger.GetHandler(name_);
+                    }
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// This method issues Shutdown calls to all existing loggers
         /// in this factory.
         /// </summary>
